The series provider for indicators can only tell whether an indicator type can be drawn, and as what, by building the series. For a type it cannot draw, the caller gets an InvalidOperationException, although the provider already accepted the settings.

Code that offers or groups indicators should be able to ask beforehand whether a given indicator type is drawn as a regular indicator, drawn as a transform, or not drawable at all, without a chart context or a provider instance. The answer must always agree with what building the series does. Existing results and exceptions stay as they are.

GetSeries holds the only knowledge of which indicator types can be charted. It tests indicatorSettings.IndicatorType against IHistoryDataProvider<IndicatorDataProviderSettings> first and IHistoryDataProvider<ParentDataProviderSettings> second, builds the matching view model, and throws InvalidOperationException when neither test passes. The decision is locked inside a method that also wants a PanelLayerContext and that creates a real view model on success. Someone who only wants the answer has to pay for the whole thing, or copy the two tests.

SupportsSettings does not fill the gap. According to its comment it is an is-test on IndicatorSeriesSettings, so it speaks about the settings object and not about the indicator type inside it. Settings carrying an undrawable type are therefore accepted there and fail later in GetSeries. I could make SupportsSettings stricter, but the aggregator probably uses it to choose a provider, and a false answer would then turn the present clear message into some other failure further away. That changes behaviour nobody asked to change, so I leave its result alone and only make its comment say what it does not cover.

What is wanted is a three-way answer: regular indicator, transform, or neither. A plain bool would say whether a type is drawable but lose the distinction that GetSeries makes, and anyone grouping indicators would be back to repeating the second test. A small enum, SeriesKind, carries all three cases. I nest it in IndicatorSeriesProvider because it describes this provider's own choice and nothing wider, and nesting also keeps the short name from clashing with anything in the namespace. Unsupported goes first so that the default value of the enum never claims a type is drawable.

The question itself becomes a public static method, GetSeriesKind, taking a Type. It needs none of the services held by the instance, and static means a caller can ask without having a provider at hand. I take the Type and not the settings, because code that lists indicators probably has types long before it has settings for them. Whoever does hold IndicatorSeriesSettings can pass its IndicatorType.

The important point is that the answer and the construction cannot drift apart. If I added the query beside the existing tests, there would be two copies of the same rule, and a third provider kind added later could easily reach only one of them. So GetSeries switches on GetSeriesKind, and the type tests live in one place. The two Create calls keep their arguments, and the default branch throws the same exception with the same text.

Order matters for a type that implements both interfaces. Today the indicator test comes first, so such a type gets an IndicatorSeriesViewModel. GetSeriesKind keeps that order and reports Indicator for it, which means GetSeries still builds the same thing. The comment on GetSeries currently explains this order as its own; since the tests move, that explanation belongs with the new method, and the GetSeries comment should point there while still stating that the context is checked first and that an unmatched type throws.

Two inputs show the effect. For a type that implements only IHistoryDataProvider<ParentDataProviderSettings>, GetSeries goes past the first test and returns the result of TransformSeriesViewModel.Create; afterwards it does the same through the Transform case, and GetSeriesKind returns Transform with no context involved. For typeof(string), GetSeries today throws with the message "Invalid indicator type String". It still does, but a caller can now learn the outcome beforehand, because GetSeriesKind(typeof(string)) returns Unsupported.

A null type deserves a moment. IsAssignableFrom returns false for null, so both tests fail today and reading IndicatorType.Name for the message then raises a NullReferenceException. The new query simply answers Unsupported for null, which is truthful, since nothing can be drawn from it, and GetSeries with a null IndicatorType ends exactly as it does now. I also want the comment to be honest about the limits of the answer: it classifies by interface only, so an abstract class or an interface type that fits is still reported as Indicator or Transform. Whether such a type can be instantiated was never checked in GetSeries either, and adding that would alter its results.

Tests should pin down GetSeriesKind for a type of each provider kind, for a type implementing both, where Indicator must win, and for an unrelated type and null, both Unsupported. One more test should call GetSeries with an unrelated type and a valid context and check the exception and its message, to hold the unchanged path. GetDataProviderParameters keeps its single line: it stays closed over IndicatorDataProviderSettings for every indicator type, and whether transforms would be better served by another closing is a separate question that has to be checked against the base view model.

@@ -26,6 +26,21 @@
 {
     public class IndicatorSeriesProvider : AbstractSeriesProvider
     {
+        /// <summary>
+        /// The kind of view model that GetSeries builds for an indicator type.
+        /// </summary>
+        public enum SeriesKind
+        {
+            /// <summary>The type matches no known provider kind, GetSeries throws for it.</summary>
+            Unsupported,
+
+            /// <summary>A provider over IndicatorDataProviderSettings.</summary>
+            Indicator,
+
+            /// <summary>A provider over ParentDataProviderSettings.</summary>
+            Transform
+        }
+
         private readonly IHistoryDataManager dataManager;
         private readonly IMarketScheduleCacheManager marketScheduleCacheManager;
         private readonly ISeriesProvider seriesProvider;
@@ -43,7 +58,8 @@
         }
 
         /// <summary>
-        /// Uses an is-test, so subclasses of IndicatorSeriesSettings are also accepted.
+        /// Uses an is-test, so subclasses of IndicatorSeriesSettings are also accepted. The indicator
+        /// type inside the settings is not looked at; GetSeriesKind tells whether it can be drawn.
         /// </summary>
         public override bool SupportsSettings(ISeriesSettings seriesSettings)
         {
@@ -51,9 +67,8 @@
         }
 
         /// <summary>
-        /// The context is checked before the settings are asserted. The two provider-type tests run
-        /// in order, so a type assignable to both settings kinds gets an indicator view model. A
-        /// type matching neither throws, with the type's name in the message.
+        /// The context is checked before the settings are asserted. GetSeriesKind decides which view
+        /// model is created. An unsupported type throws, with the type's name in the message.
         /// </summary>
         public override ISeriesViewModel GetSeries(ISeriesSettings seriesSettings, PanelLayerContext context, ISeriesProvider parent)
         {
@@ -62,15 +77,15 @@
                 throw new ArgumentNullException(nameof(context));
             }
             var indicatorSettings = AssertSettings<IndicatorSeriesSettings>(seriesSettings);
-            if (typeof(IHistoryDataProvider<IndicatorDataProviderSettings>).IsAssignableFrom(indicatorSettings.IndicatorType))
+            switch (GetSeriesKind(indicatorSettings.IndicatorType))
             {
-                return (IndicatorSeriesViewModel.Create(indicatorSettings, context, dataManager, marketScheduleCacheManager, seriesProvider, timeService, symbolsService));
+                case SeriesKind.Indicator:
+                    return IndicatorSeriesViewModel.Create(indicatorSettings, context, dataManager, marketScheduleCacheManager, seriesProvider, timeService, symbolsService);
+                case SeriesKind.Transform:
+                    return TransformSeriesViewModel.Create(indicatorSettings, context, dataManager, marketScheduleCacheManager, seriesProvider, timeService, symbolsService);
+                default:
+                    throw new InvalidOperationException("Invalid indicator type " + indicatorSettings.IndicatorType.Name);
             }
-            if(typeof(IHistoryDataProvider<ParentDataProviderSettings>).IsAssignableFrom(indicatorSettings.IndicatorType))
-            {
-                return TransformSeriesViewModel.Create(indicatorSettings, context, dataManager, marketScheduleCacheManager, seriesProvider, timeService, symbolsService);
-            }
-            throw new InvalidOperationException("Invalid indicator type " + indicatorSettings.IndicatorType.Name);
         }
 
         /// <summary>
@@ -82,5 +97,24 @@
         {
             return BaseIndicatorSeriesViewModel<IndicatorDataProviderSettings>.GetDataProviderParameters(AssertSettings<IndicatorSeriesSettings>(seriesSettings), seriesProvider);
         }
+
+        /// <summary>
+        /// Tells how an indicator type is drawn, without creating a series. The two provider-type
+        /// tests run in order, so a type assignable to both settings kinds counts as an indicator.
+        /// Only the implemented interfaces are tested, not whether the type can be instantiated. A
+        /// null type is unsupported.
+        /// </summary>
+        public static SeriesKind GetSeriesKind(Type indicatorType)
+        {
+            if (typeof(IHistoryDataProvider<IndicatorDataProviderSettings>).IsAssignableFrom(indicatorType))
+            {
+                return SeriesKind.Indicator;
+            }
+            if (typeof(IHistoryDataProvider<ParentDataProviderSettings>).IsAssignableFrom(indicatorType))
+            {
+                return SeriesKind.Transform;
+            }
+            return SeriesKind.Unsupported;
+        }
     }
 }
